The "en-GB" fallback is typed out in five places in this configuration: the base call, the return fallback, the cache lookup and two culture registrations. The code that registers the chosen culture is also written differently in the stored-code branch and the device-language branch. Keep the default code and the registration step in one place each, so changing the fallback later cannot miss a spot. No result should change.

Today the default language code appears as a bare "en-GB" literal in several places. It is in the constructor's base call and in the fallback of GetLanguageId. Inside the private SetLanguageId it appears twice more in the registration calls and once in the cache lookup. The two branches of that method also each build and register their own CultureInfo. The stored-code branch uses an if/else on languageId. The device-language branch uses a ternary on string.IsNullOrEmpty. Both say the same thing, "register this code or fall back to the default", but the wording differs. A reader has to compare them to see that they agree. Anyone changing the fallback has to find every copy.

I want a single private const holding the default code, and a small RegisterCulture helper that registers new CultureInfo(code ?? DefaultLanguageCode). I considered having the helper treat empty strings as missing as well, since the device branch does that. The stored branch, however, passes an empty cached code straight to CultureInfo. Folding both into IsNullOrEmpty would quietly change that rare case. So the helper only substitutes for null, and the device branch keeps its own empty check by passing null for an empty code. I also move the language local into the else branch, because nothing else uses it, which removes the default(Language) initialisation.

The stored-code branch now calls the helper with languageId directly. languageId is null only when no cached language matches the stored code. A match has to equal the non-null stored code, so a matched entry never has a null Code. That gives the same behaviour the if/else had. HasLanguage handling, the early returns for an empty cache and a null language, the write to LanguageCode, and the empty catch all stay exactly where they are. The comments that mention en-GB remain true, because the constant holds that value. Public members keep their signatures. Callers such as the request classes and the settings view model, which read GetLanguageId, see the same strings as before.

Here are three examples. With a stored code of "NL-nl" and a cached "nl-NL", the present code registers CultureInfo("nl-NL") and sets HasLanguage. The new code does the same through RegisterCulture("nl-NL"). With no stored code, a device language of "de" and a cached "de-DE", both versions store "de-DE" and register that culture. With a stored "fr-FR" that is not cached, both register en-GB, set HasLanguage and keep returning "fr-FR" from GetLanguageId.

A test should pin down three things. An unmatched stored code registers the en-GB culture. A device-language match registers the cached code. An empty cache registers nothing and leaves the lookup to run again. The existing expectations on GetLanguageId should hold unchanged.

@@ -39,8 +39,13 @@
         /// </summary>
         private static bool HasLanguage { get; set; }
 
+        /// <summary>
+        /// Used when no stored, device or cached language applies.
+        /// </summary>
+        private const string DefaultLanguageCode = "en-GB";
+
         public CoreConfigAttribute()
-            : base(true, "en-GB")
+            : base(true, DefaultLanguageCode)
         {
             LanguageIdRetreiver = GetLanguageId;
             DialogsShouldWaitForDialog = true;
@@ -60,7 +65,7 @@
 
             // Falls back to en-GB when no code is stored, for example when the cache was empty or
             // the lookup threw.
-            return LanguageCode ?? "en-GB";
+            return LanguageCode ?? DefaultLanguageCode;
         }
 
         private static void SetLanguageId()
@@ -77,18 +82,13 @@
                 if (languages.Length == 0)
                     return;
 
-                var language = default(Language);
-
                 if (LanguageCode is not null)
                 {
                     // A stored code that is not cached gives null, and en-GB below. The match ignores
                     // case, and the cached code's casing is used.
                     var languageId = languages.FirstOrDefault(i => string.Equals(i.Code, LanguageCode, StringComparison.InvariantCultureIgnoreCase))?.Code;
 
-                    if (languageId is null)
-                        Mvx.IoCProvider.RegisterSingleton(new CultureInfo("en-GB"));
-                    else
-                        Mvx.IoCProvider.RegisterSingleton(new CultureInfo(languageId));
+                    RegisterCulture(languageId);
 
                     HasLanguage = true;
                 }
@@ -99,9 +99,9 @@
                     // compared. Otherwise en-GB is used, and otherwise the first cached language.
                     var currentIsoCode = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
 
-                    language = languages.FirstOrDefault(i => string.Equals(i.Code?.Split("-")[0], currentIsoCode, StringComparison.CurrentCultureIgnoreCase)) ??
-                               languages.FirstOrDefault(i => i.Code == "en-GB") ??
-                               languages.FirstOrDefault();
+                    var language = languages.FirstOrDefault(i => string.Equals(i.Code?.Split("-")[0], currentIsoCode, StringComparison.CurrentCultureIgnoreCase)) ??
+                                   languages.FirstOrDefault(i => i.Code == DefaultLanguageCode) ??
+                                   languages.FirstOrDefault();
 
                     if (language is null)
                         return;
@@ -110,14 +110,20 @@
                     // HasLanguage.
                     LanguageCode = language.Code;
 
-                    Mvx.IoCProvider.RegisterSingleton(string.IsNullOrEmpty(language.Code)
-                        ? new CultureInfo("en-GB")
-                        : new CultureInfo(language.Code));
+                    RegisterCulture(string.IsNullOrEmpty(language.Code) ? null : language.Code);
                 }
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Registers the culture for the given code, or for the default code when it is null.
+        /// </summary>
+        private static void RegisterCulture(string code)
+        {
+            Mvx.IoCProvider.RegisterSingleton(new CultureInfo(code ?? DefaultLanguageCode));
+        }
     }
 }
